The quiz and subtitle round-trip tests are meant to prove that project data survives being written as XML and read back, but they parse the same in-memory document they have just filled. No XML text is ever produced, so a title such as "Which <colours>?" passes whether or not it would survive a save. Make these tests go through real XML text, cover strings with quotes and strings that already look escaped, and check the second quiz and second subtitle beyond the one field each has now. Every existing check must stay.

The quiz test calls Helper.DumpQuizToXml with doc and root, then hands that same root and doc straight to Helper.ParseXmlToQuiz. The subtitle test does the same with Helper.ParseXmlToSubTitle. The header comment even says so: the lists go through dump and parse "on a bare XmlDocument". Nothing between the two calls turns the tree into characters, so what these tests call surviving the project XML is really surviving a walk over live objects.

That matters most for the strings. The assertions expect "Which <colours>?" and "Hello & welcome" back, and both values are clearly chosen for their markup characters. But a node in an XmlDocument holds its value unescaped. Escaping happens when the document is written, and the reverse happens when text is read. With neither step in the test, the angle brackets and the ampersand behave like ordinary letters.

Take the title through the present lines. The dump puts Which <colours>? into some node of the tree, the parser reads that very node, and the comparison succeeds. With a write and a read in between, the text holds Which &lt;colours&gt;? and a second document is built from it, whose node again holds Which <colours>?. The expected value is identical, but now it has passed through the form a project file has.

The tree can also differ in shape, not just in characters. Setting InnerText to an empty string on an element leaves an empty text child in memory, and that child no longer exists once the text has been read again. A parser that reaches for the first child of such an element works on the live tree and fails on a loaded one. The second quiz, which is mostly defaults, is probably where that kind of difference would show. I can only infer how Helper stores its fields, which is one more reason to test the loaded form.

The fix is a small private helper in the test class, WriteAndRead, which takes the filled document, loads its OuterXml into a new XmlDocument and returns that. Both existing tests then parse from the returned document's DocumentElement and pass the returned document as the second argument. Passing the old doc alongside the new element would leave half of the shortcut in place, so both arguments have to change together.

I considered saving to a temporary file, which would look more like the application. It brings paths and clean-up into a test that needs neither, and the escaping and parsing steps are already exercised by OuterXml and LoadXml. Asserting on the text itself, for instance that it contains &lt;, is another option, but it would tie the tests to one way of storing a string. What matters is that the value comes back, so I compare only values.

The ampersand and angle bracket samples do not cover everything a user can type. Quotes matter if a string is stored in an attribute, and a string that already looks like an entity matters if either side does escaping of its own. So I add a theory, MarkupInTextSurvivesTheProjectXml, that runs three strings through the quiz title, the quiz comment and the subtitle text.

The most telling of the three is &lt;b&gt; &amp; typed literally. Correct code writes it as &amp;lt;b&amp;gt; &amp;amp; and reads back exactly what was typed. If the parser decoded once too often, the result would be <b> &, and the comparison would fail. The present "Hello & welcome" would not catch that, because a lone ampersand followed by a space decodes to itself. That makes the extra case worth having even after the existing tests go through text.

I leave quiz answers out of the theory. They are a list of strings, and I do not know here whether each one gets its own node or whether they share one with a separator. Quotes or ampersands in them could raise a question about the stored format that is separate from this one. The existing comparison of the first quiz's answers still runs, now against the loaded document.

The second entries also deserve more than they get. For the second quiz only the type is compared, so a parser that returned the wrong time, or let the first quiz's flags carry over, would pass. I add a check for the time, 500, and compare m_bCanPass and m_bCustomPos with those of a fresh QuizInfo(500). Comparing with a fresh object avoids writing the class's defaults into the test a second time. I stop at the flags, because an unset string could reasonably come back empty instead of null, and I do not want to rule on that here.

The second subtitle has the same gap: only its end, 4500, is compared. Adding its begin of 3000 and its text "Bye" shows that the two entries stay separate and that a closed subtitle comes back whole. The first subtitle's begin of 1000, open end of -1 and text are already asserted, and those lines stay as they are.

The style values need no new expectations. The font size of 40 and the transparent type are still asserted straight after the parse, and the ref parameters are passed exactly as before. In the theory I still have to supply them, since the method requires them, but I do not assert on them there, because the subtitle test already owns that. The header comment does need rewording, as "on a bare XmlDocument" would mislead once the parse reads a document loaded from text.

Nothing outside the tests changes, so no caller of Helper is affected. If one of the stronger checks fails, that points to a real loss between saving and opening, which is what these tests exist to find, and the answer then lies in the dump or parse code. What has to be pinned down is simple: parsing only ever sees a document built from text, and each string comes back character for character.

@@ -1,8 +1,10 @@
 /*
- * Round-trips quiz and subtitle lists through Helper's dump and parse methods on a bare
- * XmlDocument, then checks Helper.ModifySubTitleForRemoveSeg on a list placed around a removed
- * span. Dump and parse both take the document and the element to write to or read from. Parsing
- * fills the list that is passed in, and subtitle style comes back through ref parameters.
+ * Round-trips quiz and subtitle lists through Helper's dump and parse methods, then checks
+ * Helper.ModifySubTitleForRemoveSeg on a list placed around a removed span. Between dump and
+ * parse the document is written out as XML text and loaded into a new one, so that escaping takes
+ * part and parsing never sees the nodes that the dump created. Dump and parse both take the
+ * document and the element to write to or read from. Parsing fills the list that is passed in, and
+ * subtitle style comes back through ref parameters.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -41,7 +43,8 @@
             Helper.DumpQuizToXml(doc, new List<QuizInfo> { quiz, new QuizInfo(500) }, root);
 
             List<QuizInfo> parsed = new List<QuizInfo>();
-            Helper.ParseXmlToQuiz(root, doc, parsed);
+            XmlDocument docRead = WriteAndRead(doc);
+            Helper.ParseXmlToQuiz(docRead.DocumentElement, docRead, parsed);
 
             Assert.Equal(2, parsed.Count);
             QuizInfo q = parsed[0];
@@ -56,6 +59,11 @@
             Assert.Equal("Which <colours>?", q.m_strQuizTitle);
             Assert.Equal("two", q.m_strQuizComment);
             Assert.Equal(QuizType.qt_single, parsed[1].m_qtQuizType);
+            // Nothing of the first quiz may carry over into the second.
+            QuizInfo plain = new QuizInfo(500);
+            Assert.Equal(500, parsed[1].m_nQuizTime);
+            Assert.Equal(plain.m_bCanPass, parsed[1].m_bCanPass);
+            Assert.Equal(plain.m_bCustomPos, parsed[1].m_bCustomPos);
         }
 
         [Fact]
@@ -83,7 +91,9 @@
             SubTitleInfo.SubTitleType type = SubTitleInfo.SubTitleType.SubTitleType_Embedded;
             Color clrFill = Color.White;
             Color clrBorder = Color.White;
-            Helper.ParseXmlToSubTitle(root, doc, parsed, ref nFontSize, ref type, ref clrFill, ref clrBorder);
+            XmlDocument docRead = WriteAndRead(doc);
+            Helper.ParseXmlToSubTitle(docRead.DocumentElement, docRead, parsed, ref nFontSize, ref type,
+                ref clrFill, ref clrBorder);
 
             Assert.Equal(40, nFontSize);
             Assert.Equal(SubTitleInfo.SubTitleType.SubTitle_Transparent, type);
@@ -95,7 +105,53 @@
             Assert.Equal(1000, parsed[0].m_nBeginTime);
             Assert.Equal(-1, parsed[0].m_nEndTime);
             Assert.Equal("Hello & welcome", parsed[0].m_strText);
+            Assert.Equal(3000, parsed[1].m_nBeginTime);
             Assert.Equal(4500, parsed[1].m_nEndTime);
+            Assert.Equal("Bye", parsed[1].m_strText);
+        }
+
+        [Theory]
+        [InlineData("a < b > c")]
+        [InlineData("\"double\" & 'single'")]
+        [InlineData("&lt;b&gt; &amp;")]
+        public void MarkupInTextSurvivesTheProjectXml(string strText)
+        {
+            // The last case already looks escaped; it must come back as typed, not decoded.
+            QuizInfo quiz = new QuizInfo(500);
+            quiz.m_strQuizTitle = strText;
+            quiz.m_strQuizComment = strText;
+            XmlDocument docQuiz = new XmlDocument();
+            XmlElement rootQuiz = docQuiz.CreateElement("quiz");
+            docQuiz.AppendChild(rootQuiz);
+            Helper.DumpQuizToXml(docQuiz, new List<QuizInfo> { quiz }, rootQuiz);
+
+            List<QuizInfo> quizzes = new List<QuizInfo>();
+            XmlDocument docQuizRead = WriteAndRead(docQuiz);
+            Helper.ParseXmlToQuiz(docQuizRead.DocumentElement, docQuizRead, quizzes);
+
+            Assert.Equal(1, quizzes.Count);
+            Assert.Equal(strText, quizzes[0].m_strQuizTitle);
+            Assert.Equal(strText, quizzes[0].m_strQuizComment);
+
+            SubTitleInfo sub = Sub(1000, 2000, 2000);
+            sub.m_strText = strText;
+            XmlDocument docSub = new XmlDocument();
+            XmlElement rootSub = docSub.CreateElement("subtitle");
+            docSub.AppendChild(rootSub);
+            SubTitleInfo.SubTitleType type = SubTitleInfo.SubTitleType.SubTitle_Transparent;
+            Color clrFill = Color.Yellow;
+            Color clrBorder = Color.Black;
+            int nFontSize = 40;
+            Helper.DumpSubTitleToXml(docSub, new List<SubTitleInfo> { sub }, rootSub, nFontSize,
+                type, clrFill, clrBorder, false);
+
+            List<SubTitleInfo> subtitles = new List<SubTitleInfo>();
+            XmlDocument docSubRead = WriteAndRead(docSub);
+            Helper.ParseXmlToSubTitle(docSubRead.DocumentElement, docSubRead, subtitles, ref nFontSize,
+                ref type, ref clrFill, ref clrBorder);
+
+            Assert.Equal(1, subtitles.Count);
+            Assert.Equal(strText, subtitles[0].m_strText);
         }
 
         [Fact]
@@ -121,6 +177,17 @@
         }
 
         /// <summary>
+        /// Writes the document out as XML text and loads that text into a new document, which shares
+        /// no node with the one passed in.
+        /// </summary>
+        private static XmlDocument WriteAndRead(XmlDocument doc)
+        {
+            XmlDocument docRead = new XmlDocument();
+            docRead.LoadXml(doc.OuterXml);
+            return docRead;
+        }
+
+        /// <summary>
         /// Builds a subtitle with the given begin, end and draw end; -1 for the end leaves it open.
         /// </summary>
         private static SubTitleInfo Sub(int nBegin, int nEnd, int nDrawEnd)
